Playing a Vungle ad is spread across several callers, each repeating the availability check, setting the ad flags and muting the game, and some of them probably set the flag only after asking Vungle to play. Nothing checks that Vungle has finished initializing first. If an ad is requested but never actually starts, no finish event arrives, so the flags, `AppController.adShowing` and the muted volume are never restored. The game then stays silent and believes an ad is on screen. I want one public way to play the placement as a simple or rewarded ad, available by name as `VungleScript.PlayPlacement`, and recovery when a requested ad fails to start.

This script owns the Vungle side of the game. It initializes the SDK in Start, subscribes to the initialize, started and finished events in OnEnable, and does the real bookkeeping in onAdFinishedEvent. That handler grants a reward only when `arg.IsCompletedView` is true and `rewardedAd` is set. It then clears `simpleAd` and `rewardedAd`, sets `AppController.adShowing` to false and puts `AudioListener.volume` back to 1f. onInitializeEvent and onAdStartedEvent only log, and Update is empty.

The weakness is that starting an ad is not this script's job, yet the finish handler depends on state that the starting code must have prepared. Elsewhere in the program, several places call `Vungle.playAd(VungleScript.vunglePlacementID)` and set `VungleScript.rewardedAd = true` or `simpleAd = true` themselves. From the order in which those lines appear, some callers probably set the flag after playAd returns. Each caller also repeats the `Vungle.isAdvertAvailable` check, and at least one mutes audio and raises `AppController.adShowing`. None of them can know whether Vungle has finished initializing, because this script only logs that event and keeps no record of it.

The second gap is worse for players. The only place that restores the game is onAdFinishedEvent. If Vungle accepts the request and the ad never appears, neither the started nor the finished event fires. `AppController.adShowing` then stays true and the volume stays at 0 until some later ad happens to finish. Nothing in the present lines ever notices that an ad it was waiting for did not show up.

My plan keeps everything inside this class. A public static `isInitialized` is set in onInitializeEvent. A new public static `PlayPlacement(bool rewarded)` is the single entry point. It returns false and changes nothing when Vungle is not initialized, when `vunglePlacementID` is null or empty, or when `Vungle.isAdvertAvailable` reports no ad. Otherwise it sets `simpleAd` to `!rewarded` and `rewardedAd` to `rewarded`, sets `AppController.adShowing`, sets `AudioListener.volume` to 0f, and records the request time. Only then does it call `Vungle.playAd`. Because the flags are in place before playAd, a finish event can never arrive ahead of them.

For recovery, the script remembers in a private static `pendingSince` the `Time.realtimeSinceStartup` at which an ad was requested, with -1f meaning nothing is pending. onAdStartedEvent sets it back to -1f, because once the ad is on screen the normal finish path takes over. The empty Update gets a watchdog: if something is pending and more than `adStartTimeout` seconds of real time have passed, it logs and restores the game. I use realtime rather than `Time.time` because a game that pauses or rescales time during ads would otherwise stretch the timeout.

The reset itself moves into a private static ResetAdState. It clears the two flags, clears `AppController.adShowing`, sets the volume to 1f and clears `pendingSince`. onAdFinishedEvent calls it in place of its four inline assignments, so both paths restore the same things in the same way. Its existing comment about resetting for completed and skipped views stays true. The reward logic above that comment is untouched, so a completed rewarded view still calls `InAppsData.StoreRewardedAdWathced` or `InAppsData.RewardedAdWatched` depending on `GlobalConstant.isStoreWatch`.

I considered simply having the finish handler ignore the order in which callers set flags, or adding a timeout to every caller. Both leave the duplication in place, and the second scatters timing logic across UI code that knows nothing about Vungle's events. Keeping the timeout next to the event handlers means the only code that knows when an ad really started is also the code that decides it did not.

Existing callers are unaffected. They never touch `pendingSince`, so the watchdog stays idle for them. The fields they read and write keep their names and types, and the finish handler still clears the same state. The test that sets `rewardedAd`, `simpleAd` and `AppController.adShowing` to true and expects them false after a finish still holds. Moving callers onto PlayPlacement can come later, one at a time.

Some examples. Today a rewarded ad that finishes with a completed view grants the reward and resets everything, and that stays the same. With PlayPlacement(true), Vungle initialized and an ad available, `rewardedAd` becomes true, `simpleAd` false, `adShowing` true and the volume 0f before playAd, and the call returns true. If the ad then never starts, today nothing resets. With the watchdog, once more than 10 seconds of real time pass, ResetAdState leaves the flags false, `adShowing` false and the volume at 1f. PlayPlacement(false) called before onInitializeEvent returns false and leaves every flag and the volume as they were.

One edge case: a started event can arrive after the watchdog has already reset. It only sets `pendingSince` to -1f again, and the later finish event resets state that is already clear, so nothing is granted twice. Tests should pin down that PlayPlacement refuses before initialization and when no ad is available. They should check that flags and mute are set before playAd. They should also check that the reset happens only past the timeout and never after a started event.

@@ -17,6 +17,15 @@
     public static string key;
 
     public static string vunglePlacementID;
+
+    // Set once Vungle reports that initialization completed; PlayPlacement refuses to play before.
+    public static bool isInitialized;
+
+    // Seconds to wait for onAdStartedEvent after PlayPlacement before giving the game back.
+    private const float adStartTimeout = 10f;
+
+    // Realtime at which PlayPlacement asked for an ad that has not started yet, or -1 when none is pending.
+    private static float pendingSince = -1f;
 
     private String[] placementID = new String[1];
 
@@ -51,11 +60,14 @@
     private void onInitializeEvent()
     {
         UnityEngine.Debug.Log("onInitializeEvent");
+        isInitialized = true;
     }
 
     private void onAdStartedEvent(string placementID)
     {
         UnityEngine.Debug.Log("onAdStartedEvent");
+        // The ad is on screen, so the start watchdog in Update no longer applies.
+        pendingSince = -1f;
     }
 
     private void onAdFinishedEvent(string placementID, AdFinishedEventArgs arg)
@@ -76,10 +88,7 @@
         }
         // The reset runs for completed and skipped views alike, so the next ad starts with clear
         // flags.
-        simpleAd = false;
-        rewardedAd = false;
-        AppController.adShowing = false;
-        AudioListener.volume = 1f;
+        ResetAdState();
     }
 
     private void adPlayableEvent(bool playable)
@@ -87,7 +96,45 @@
         UnityEngine.Debug.Log("adPlayableEvent: " + playable);
     }
 
+    // Plays the Vungle placement as a simple or a rewarded ad. The flags, AppController.adShowing
+    // and the muted volume are set before Vungle.playAd, so a finish event can never arrive ahead
+    // of them. Returns false, changing nothing, when Vungle is not initialized or has no ad ready.
+    public static bool PlayPlacement(bool rewarded)
+    {
+        if (!isInitialized || string.IsNullOrEmpty(vunglePlacementID))
+        {
+            return false;
+        }
+        if (!Vungle.isAdvertAvailable(vunglePlacementID))
+        {
+            return false;
+        }
+        simpleAd = !rewarded;
+        rewardedAd = rewarded;
+        AppController.adShowing = true;
+        AudioListener.volume = 0f;
+        pendingSince = Time.realtimeSinceStartup;
+        Vungle.playAd(vunglePlacementID);
+        return true;
+    }
+
+    private static void ResetAdState()
+    {
+        simpleAd = false;
+        rewardedAd = false;
+        AppController.adShowing = false;
+        AudioListener.volume = 1f;
+        pendingSince = -1f;
+    }
+
     private void Update()
     {
+        // If Vungle accepted playAd but never started the ad, no finish event will come either;
+        // restore the game instead of leaving it muted with adShowing set.
+        if (pendingSince >= 0f && Time.realtimeSinceStartup - pendingSince > adStartTimeout)
+        {
+            UnityEngine.Debug.Log("onAdStartedEvent timed out");
+            ResetAdState();
+        }
     }
 }
